Calling setColor on a button does nothing at the moment. The method exists, but it has an empty body. There is no way to tint a button, for example to dim it when it is disabled or to colour it to match a theme. There is also no way to give the glow state its own tint. Please make setColor tint the button and let callers read the tint back. A separate glow tint should take effect whenever the glow texture shows. Buttons that never set a colour must look exactly as they do today, through every normal/glow swap.

Today the class keeps a clone of the prefab in `self` and reaches its GUITexture for every screen change. The constructor loads the two textures, sets the normal one and lays out the pixel inset. setNormal and setGlow each assign a different texture and do nothing else. setColor takes a Color and has an empty body, so a caller that tints a button gets no result and no error. The method already looks like the place to tint the button, which makes the silence worse than if it were missing.

The natural channel for a tint is the GUITexture's own `color` property. The class already talks to that component for every screen change. Setting that property once would cover the simplest case. But the file also has two visual states, and a maintainer who can tint one will soon want the glow state to read differently, such as a brighter or warmer colour on hover. So I want two stored tints, `normalColor` and `glowColor`, applied by setNormal and setGlow along with their texture. I will add getColor and getGlowColor alongside, to match the existing getPosition and getScale pairs. setColor keeps its name and signature, since other code may already call it.

The key constraint is that nothing on screen changes for buttons that never set a tint. The constructor therefore captures the clone's current `color` right after assigning the normal texture, and stores it as both tints. After that, setNormal and setGlow reapply that same value on every swap, which leaves the colour where it already was. The calls a test makes today stay the same: constructing with "btn/normal" and "btn/glow" at (100, 50), then setScale, setPosition, setGlow and setNormal. They compile and produce the same textures, insets and colour as before.

setGlowColor needs to know whether the glow texture is showing, so that a new glow tint shows at once only in that case. Comparing the current texture against `glowTexture` is tempting, because it needs no new state. But if both Resources.Load calls fail, both fields are null. The two textures are then indistinguishable, and the comparison would report glow while the normal state is meant. A plain `glowing` flag avoids that. The constructor sets it false, setNormal sets it false and setGlow sets it true. It tracks what the caller asked for rather than guessing from the texture.

For setColor I choose to set both tints and apply the colour immediately, whichever state is up. That keeps the meaning simple: "tint the button". It also means a glow tint set earlier is replaced. I will say so in the doc comment, so that a caller who wants a distinct glow tint calls setGlowColor after setColor. The other choice, where setColor touches only the normal tint, would leave the glow state at the prefab colour. That would make a dimmed, disabled-looking button light up in full colour on hover, which is the more surprising result.

Take an example. A button is freshly built and setColor is called with red. Today the GUITexture keeps the prefab's colour and getColor does not exist. With the change, the GUITexture colour becomes red at once, and getColor and getGlowColor both return red. A later setGlow shows the glow texture in red, and setNormal shows the normal texture in red. In a second case, the caller calls setGlowColor with yellow while the normal texture is up. Nothing on screen changes yet, because `glowing` is false. setGlow then shows the glow texture in yellow, and setNormal swaps back to the normal texture in its captured colour.

Setting a tint leaves the inset alone. setPosition and setScale read and write only `pixelInset` and the texture size, so the layout comments around them stay true. The setGlow doc comment currently says only the texture changes. That becomes false, so I will reword it to say the texture and tint change while the inset stays as laid out for the last texture's size. The header comment ends by saying setNormal and setGlow only swap the texture. It needs the same correction, plus a mention of where the tints come from.

I considered letting the constructor take a colour argument. I rejected it because the one construction call site passes four arguments. An extra overload is not needed when setColor right after construction does the same. The method stays virtual like its neighbours, so a subclass can still override setColor.

A test should pin several things. A fresh button reports the clone's colour from both getters. setColor changes the GUITexture colour and both getters. setGlowColor while normal does not change the GUITexture colour, but takes effect on the next setGlow. setNormal then restores the normal tint. setColor after setGlowColor replaces the glow tint. The test should also check that the existing sequence of setScale, setPosition, setGlow and setNormal leaves the GUITexture colour equal to its value just after construction.

One thing still has to be checked: whether anything else writes the GUITexture colour directly on the same clone. setNormal and setGlow now overwrite the colour with a stored tint, so such a write would be lost on the next swap. Since `self` is private and every screen change in this class goes through it, outside writes are probably absent. If some appear, they should go through setColor instead.

@@ -3,7 +3,8 @@
  * inset centred on a stored position at a stored scale. The constructor loads both textures from
  * Resources, clones the prefab at the origin and lays out the inset. setPosition and setScale
  * rebuild the inset from the texture showing at that moment, so the position and scale fields must
- * stay in step with what is on screen. setNormal and setGlow only swap the texture.
+ * stay in step with what is on screen. setNormal and setGlow swap the texture and apply that
+ * state's tint (set through setColor and setGlowColor) without touching the inset.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	private Texture2D glowTexture;
 	private Vector2 position;
 	private Vector2 scale;
+	/// <summary>
+	/// Tint applied while the normal texture shows; starts as the clone's own color.
+	/// </summary>
+	private Color normalColor;
+	/// <summary>
+	/// Tint applied while the glow texture shows; follows setColor unless setGlowColor sets it apart.
+	/// </summary>
+	private Color glowColor;
+	/// <summary>
+	/// True after setGlow until the next setNormal, so a new glow tint is shown only when it belongs.
+	/// </summary>
+	private bool glowing;
 	
 	public AKButton(Transform prefab, string normalImagePath, string glowImagePath, Vector2 pos)
 	{
@@ -27,6 +40,11 @@
 		position = pos;
 		self = Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 		self.GetComponent<GUITexture>().texture = normalTexture;
+		// Both tints start as the clone's color, so swapping textures changes nothing on screen
+		// until a tint is set.
+		normalColor = self.GetComponent<GUITexture>().color;
+		glowColor = normalColor;
+		glowing = false;
 		// Centres the inset on position: a 100x40 texture at scale 1 and position (200, 300) gives
 		// Rect(150, 280, 100, 40).
 		self.GetComponent<GUITexture>().pixelInset = new Rect(((-self.GetComponent<GUITexture>().texture.width) * scale.x / 2f) + position.x, ((-self.GetComponent<GUITexture>().texture.height) * scale.y / 2f) + position.y, self.GetComponent<GUITexture>().texture.width * scale.x, self.GetComponent<GUITexture>().texture.height * scale.y);
@@ -34,16 +52,20 @@
 	
 	public virtual void setNormal()
 	{
+		glowing = false;
 		self.GetComponent<GUITexture>().texture = normalTexture;
+		self.GetComponent<GUITexture>().color = normalColor;
 	}
 	
 	/// <summary>
-	/// Only the texture changes, so the glow image is drawn in the inset laid out for the last
-	/// texture's size.
+	/// Only the texture and tint change, so the glow image is drawn in the inset laid out for the
+	/// last texture's size.
 	/// </summary>
 	public virtual void setGlow()
 	{
+		glowing = true;
 		self.GetComponent<GUITexture>().texture = glowTexture;
+		self.GetComponent<GUITexture>().color = glowColor;
 	}
 	
 	public virtual void setPosition(Vector2 pos)
@@ -81,8 +103,36 @@
 		return scale;
 	}
 	
+	/// <summary>
+	/// Tints both states with color and shows it at once. A glow tint set earlier is replaced.
+	/// </summary>
 	public virtual void setColor(Color color)
 	{
+		normalColor = color;
+		glowColor = color;
+		self.GetComponent<GUITexture>().color = color;
+	}
+	
+	public virtual Color getColor()
+	{
+		return normalColor;
+	}
+	
+	/// <summary>
+	/// Tints only the glow state; shown at once if the glow texture is up.
+	/// </summary>
+	public virtual void setGlowColor(Color color)
+	{
+		glowColor = color;
+		if (glowing)
+		{
+			self.GetComponent<GUITexture>().color = glowColor;
+		}
+	}
+	
+	public virtual Color getGlowColor()
+	{
+		return glowColor;
 	}
 	
 	public virtual void update()
